Debug logging can only be switched on through the "debug.log" setting. The value is read once and then cached for the whole run, so there is no way to turn logging on or off from code. A test or a tool that wants to capture output, or silence it, has to change the configuration before the first log call. It also cannot make a changed setting take effect later in the run. Please make the on/off state something code can assign directly, and provide a way to go back to the configured setting and have it read again.

Today `enabled` is a get-only property backed by the private `_enabled` field. The field starts at -1. On the first check, the getter fills it from `xcfg.Default.GetInt32("debug.log", 0)` and never reads the setting again. Any value other than 1 returns false. When the value is 1, the getter makes sure a route exists, falling back to `Console.WriteLine` when a console is present. Every `log` overload and `log_format` asks `enabled` first and returns before doing any formatting.

The gap is that only configuration decides the on/off state, and only once. The program already has a test that assigns `log_route = lines.Add` and then calls `log("a", new object[] { 1, null }, 2)`, `log(',', "b", 3)` and so on. Those calls only reach `lines` if "debug.log" happens to be 1 in whatever configuration the test run picks up. With the setting at 0, `log("x")` returns at the first line, and the captured list stays empty. There is also no way back: once `_enabled` has been cached, changing the setting mid-run does nothing.

I want two things. The first is a setter on `enabled` that stores 1 or 0 straight into `_enabled`. The second is a `reload()` method that puts `_enabled` back to -1, so the next check reads the setting again. I considered adding a separate override field that sits beside the cached setting. That would keep the configured value around while an override is active. But the getter already treats -1 as "not read yet" and any other value as final, so writing 0 or 1 into the same field gives exactly the override semantics with no extra state. `reload()` then clears an override and a stale cached value in one step, which is what a caller wants either way. Writing the setting back through `xcfg` is out of the question. The configuration is something saved data rests on, and a runtime toggle should not persist.

With the new lines, take a test that sets `log_route = lines.Add`, then `enabled = true`, then calls `log("x")` on thread 7 at 12:03:45.120. It gets one entry, "12:03:45.120    7 x", whatever the configuration says. Under the present code the same sequence cannot even be written, because `enabled` has no setter. Setting `enabled = false` makes `log(1, 2)` return before the `StringBuilder` is built, even when "debug.log" is 1. After `reload()`, the next check reads "debug.log" again and behaves as today.

One edge case needs care. The setter only decides the on/off state and leaves the route logic alone. If someone sets `enabled = true` in a process with no console and no assigned route, the getter still returns false, and it still repeats that check on every call, as it does now when the setting is 1. I keep that behaviour and say so in the property's documentation, rather than inventing a fallback route. The setter also never touches `log_route`, so a route assigned before or after the toggle keeps precedence as before, and `reload()` leaves the route in place too.

Concurrency stays as loose as it is now. `_enabled` is a plain int, so assigning it is atomic. A thread racing with `reload()` may read the setting twice, which is harmless because both reads store the same value.

Existing callers see no difference. Reading `enabled` has the same result as before when nobody assigns it, and the calls in the example program and the test compile unchanged. Besides the setter, the property body and `reload()`, the comments have to change as well. The header says the setting is read once and cached, which is no longer the whole story. The summary on `_enabled` describes -1 and "any value other than 1" only in terms of the setting, and it should mention that the setter writes 0 or 1 there and that `reload()` restores -1.

A test should pin down four things. Assigning `enabled = true` with a list route captures output even when the setting is 0. Assigning false suppresses output even after a true. After `reload()`, `enabled` again reflects the configured value. And the route assigned by the test survives `reload()`.

@@ -1,7 +1,9 @@
 /*
  * Timestamped debug logging that is on only when the "debug.log" setting is 1. The setting is read
- * once and cached. When no route was assigned and a console exists, the first check sets the route
- * to Console.WriteLine. Each overload returns before formatting when logging is off. All paths end
+ * once and cached; assigning enabled overrides it for the rest of the run, and reload() drops both
+ * the override and the cached value so the next check reads the setting again. When no route was
+ * assigned and a console exists, the first check sets the route to Console.WriteLine. Each
+ * overload returns before formatting when logging is off. All paths end
  * in log(string), which adds the time and the managed thread id.
  */
 using System;
@@ -16,8 +18,9 @@
     {
 
         /// <summary>
-        /// -1 means the setting has not been read yet; after the first read, any value other than 1
-        /// keeps logging off.
+        /// -1 means the setting has not been read yet, or reload was called; after the first read,
+        /// any value other than 1 keeps logging off. The enabled setter stores 0 or 1 here directly,
+        /// which replaces the setting until the next reload.
         /// </summary>
         static int _enabled = -1;
 
@@ -29,6 +32,11 @@
         /// </summary>
         public static log_delegate log_route { get; set; }
 
+        /// <summary>
+        /// Reading gives whether log calls produce output. Assigning true or false replaces the
+        /// "debug.log" setting until reload is called; the setting itself is not written back.
+        /// Even when set to true, logging stays off while there is no route and no console.
+        /// </summary>
         public static bool enabled { 
             get
             {
@@ -46,6 +54,19 @@
                 }
                 return true;
             }
+            set
+            {
+                _enabled = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any value assigned to enabled and the cached setting, so the next check reads
+        /// "debug.log" again. The route is kept.
+        /// </summary>
+        public static void reload()
+        {
+            _enabled = -1;
         }
 
         public static void log(string text)
